The check box value of a task row, class id and object id joined by a bar, is built in the middle of the row markup and taken apart again in the post-back loop. The two pieces must agree, yet nothing ties them together, so changing one alone breaks the selection. The row value should be defined in one spot, with rendered markup and selected nodes staying exactly as they are.

The grid carries the identity of a task through the browser in a check box value. While rendering, the value is assembled inside a long string concatenation, with `task.ClassID`, a bar and `task.ObjectID` sitting between the input's attributes and the cell markup. On post-back, `LoadPostData` splits each posted value on the same bar and turns the two numbers into an `ObjectTreeGridNode`. These are two halves of one small format, but each is written inline where it happens to be needed. Someone reordering the ids or adding a third part in the markup gets no hint that a parser elsewhere depends on it, and the compiler does not object either.

I want the two halves next to each other as a private pair: `FormatRowValue` takes the task and returns the string, and `ParseRowValue` takes the string and returns the node. The post-back loop then says only that each posted value becomes a selected node, and the markup line says only where the value goes. I considered sharing just the separator as a constant, but the order of the ids and their meaning would still be spelled out in two places. A `char` constant would also be a trap in the concatenation: if the ids are numeric, which is probably so, number plus `char` plus number adds up instead of joining. With both methods side by side, the literal bar in each is easy to check by eye.

For a task with class id 20 and object id 7, the present markup contains `value="20|7"`, and posting `20|7` gives a node whose `ObjectIdentifier` is built from 20, 7, null and null. Under the new lines `FormatRowValue` returns `20|7` for that task, so the attribute is identical, and `ParseRowValue` builds the same identifier from the same pieces. Two checked rows arriving as `20|7,20|9` still give two nodes in that order, because the split on commas stays in the loop.

Malformed values should behave as they do today. A value such as `20` with no bar fails on the access to `ids[1]`, and `20|x` fails in `int.Parse`; both statements move over unchanged, so the same exceptions come out of `LoadPostData`. I am not adding tolerance for such values here, since that would be a change of behaviour and not a tidy-up. `LoadPostData` keeps its signature, which matters because the tests for the tasks binder call it directly with a form, and the new methods are private, so no caller has anything to adapt to.

A useful test works through the public surface: render a grid with a performable task, take the value out of the check box, feed it to `LoadPostData`, and expect one selected node carrying that task's class and object id. A literal check on `20|7` beside it guards the format itself, because a round trip alone would still pass if both halves changed together.

@@ -57,8 +57,7 @@
 			selectedNodes.Clear();
 			foreach (string value in (postCollection[postDataKey] ?? String.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				string[] ids = value.Split('|');
-				selectedNodes.Add(new ObjectTreeGridNode(new ObjectIdentifier(int.Parse(ids[0]), int.Parse(ids[1]), null, null)));
+				selectedNodes.Add(ParseRowValue(value));
 			}
 			return false;
 		}
@@ -81,9 +80,29 @@
 			{
 				if (!Utilities.TaskCanBePerformed(tasks[i], LeadingObjectAsISmObject, Executor)) continue;
 				ISmRawTask task = (ISmRawTask)tasks[i];
-				writer.Write("<tr><td><input type=\"checkbox\" name=\"" + UniqueID + "\" value=\"" + task.ClassID + "|" + task.ObjectID + "\" /></td><td>"
+				writer.Write("<tr><td><input type=\"checkbox\" name=\"" + UniqueID + "\" value=\"" + FormatRowValue(task) + "\" /></td><td>"
 					+ HttpUtility.HtmlEncode(tasks[i].Name) + "</td></tr>");
 			}
 		}
+
+		/// <summary>
+		/// The check box value of a task's row, "classId|objectId". ParseRowValue reads it back, so the two
+		/// have to change together.
+		/// </summary>
+		private static string FormatRowValue(ISmRawTask task)
+		{
+			return task.ClassID + "|" + task.ObjectID;
+		}
+
+		/// <summary>
+		/// The node for a posted check box value, as written by FormatRowValue.
+		/// </summary>
+		private static ObjectTreeGridNode ParseRowValue(string value)
+		{
+			string[] ids = value.Split('|');
+			int classId = int.Parse(ids[0]);
+			int objectId = int.Parse(ids[1]);
+			return new ObjectTreeGridNode(new ObjectIdentifier(classId, objectId, null, null));
+		}
 	}
 }
